The AR scene tests repeat the same setup and check sequences by hand. Two tests open the Pyrenees scene, report the target as found and wait two simulated seconds before they start. The tilt test writes out the same three statements four times: set the acceleration, step, compare the rotation. This makes the intent hard to read, and the two-second wait is a magic number repeated across tests. I want those shared steps written once, so that a change to the presentation's timing or to the tilt check has one place to change. Every existing assertion must stay as strict as it is now.

Two tests, `ExitStopsThePresentationAndReturnsToStart` and `EscapeStopsThePresentationButNotWhileALoadRuns`, begin with the same three lines: `OpenPirineos()`, `Host.Track(true)` and `EngineHost.Run(2f)`. Both need the same state before they do anything of their own: the scene is open, the target is found and the presentation is running. The 2 s is not arbitrary. It has to be longer than the border fill, which the fill test's comment puts at about 1.25 to 1.9 s. As things stand, nothing next to those three lines says so. A reader has to work it out from another test.

The tilt test has a different kind of repetition. `TiltingThePhoneLaysTheTargetDownAndBack` runs one pattern four times: assign `Input.acceleration = new Vector3(0, 0, z)`, call `EngineHost.Step()`, then `Assert.Equal(expected, target.localRotation)`. Only z and the expected rotation change between the four blocks. Those two values are the actual content of the test, namely which tilt lays the target down and which puts it back. The boilerplate around them hides that.

I want to pull each pattern into a private helper. The setup goes into a method beside `OpenPirineos`, which already wraps scene opening in the same way. Its doc comment will state why the wait is 2 s. The tilt pattern goes into a static helper beside `IsSpinning`, the file's other per-step helper. It takes the target transform, the z component and the expected quaternion. The test body then shrinks to four calls that read as a table: -0.1 and -0.9 give identity, -0.2 gives `Quaternion.Euler(-90, 0, 0)`, and -0.95 gives identity again.

I also looked at other ways to cut the repetition. One is to make the setup a parameter of `OpenPirineos`, such as a flag that also tracks and runs time. That would push a boolean into every call site, including the tests that must not track, such as the tilt test and the autofocus test. The fill test itself tracks only after `EngineHost.Run(1.2f)`, and it checks intermediate values, so it cannot use the combined helper. It keeps its explicit steps. For the tilt test, a loop over an array of pairs is possible. It would bring tuple arrays into a file that otherwise reads as straight-line steps, and four named calls stay easier to scan.

The behaviour of each test must not change. The new setup helper does exactly what the three inlined lines do, in the same order and with the same `2f`. The Exit test still presses `ExitButton` after it, and the Escape test still sets the loading flag after it. The tilt helper keeps the same `Assert.Equal` on `Quaternion`, so the comparison is no looser than before. Tracing the inputs gives the same results. With z = -0.2 the old lines set acceleration (0, 0, -0.2), step once and demand `Quaternion.Euler(-90, 0, 0)`. The new call `AssertTilt(target, -0.2f, Quaternion.Euler(-90, 0, 0))` does the same three things. With z = -0.95 both versions demand `Quaternion.identity` after one step. The order of the four calls is kept, which matters because the rotation may depend on the previous state.

One cost is that a failing assertion now reports its line inside the helper rather than in the test body. The stack trace still shows the calling line, so the failing tilt remains identifiable. Nothing else in the file refers to the tilt sequence, and neither helper is public, so other code cannot depend on them.

No comment becomes false. The comment in the Escape test about a load being marked as running follows the setup and is unaffected. The Exit test's comment about the 0.2 s after Exit is untouched. The fill test's figures stay where they are, and the new doc comment points back to the same bound of about 1.9 s instead of restating it differently.

What the tests pin down stays the same. The Exit test still requires the character to shrink below 1e-3 and Start to load within a second. The Escape test still requires the logo to keep spinning while a load is flagged. The tilt test still requires the four rotations in order. The only difference is that the shared setup and the shared tilt check are each defined once.

@@ -28,6 +28,16 @@
 			("Assets/Audios/Star1.wav", Wav(2)),
 			("Assets/Audios/FootstepsSnow.mp3", Wav(1)),
 			("Assets/Audios/Tranvia.mp3", Wav(1)));
+	}
+
+	/// <summary>
+	/// Opens scene "3_4", reports the target as found and runs 2 simulated seconds, which is past
+	/// the border fill (at most about 1.9 s), so the presentation has started.
+	/// </summary>
+	private void OpenPirineosAndFindTarget() {
+		OpenPirineos();
+		Host.Track(true);
+		EngineHost.Run(2f);
 	}
 
 	[Fact]
@@ -130,9 +140,7 @@
 
 	[Fact]
 	public void ExitStopsThePresentationAndReturnsToStart() {
-		OpenPirineos();
-		Host.Track(true);
-		EngineHost.Run(2f);
+		OpenPirineosAndFindTarget();
 
 		Host.Press("ExitButton");
 		EngineHost.Run(0.2f);
@@ -171,9 +179,7 @@
 
 	[Fact]
 	public void EscapeStopsThePresentationButNotWhileALoadRuns() {
-		OpenPirineos();
-		Host.Track(true);
-		EngineHost.Run(2f);
+		OpenPirineosAndFindTarget();
 
 		// While a load is marked as running, Escape leaves the logo spinning; once the flag is
 		// cleared, one step with Escape still held stops it.
@@ -194,18 +200,10 @@
 		Transform target = GameObject.Find("ImageTarget").transform;
 
 		// Upright (monitor) lays the content down; flat on the paper puts it back.
-		Input.acceleration = new Vector3(0, 0, -0.1f);
-		EngineHost.Step();
-		Assert.Equal(Quaternion.identity, target.localRotation);
-		Input.acceleration = new Vector3(0, 0, -0.9f);
-		EngineHost.Step();
-		Assert.Equal(Quaternion.identity, target.localRotation);
-		Input.acceleration = new Vector3(0, 0, -0.2f);
-		EngineHost.Step();
-		Assert.Equal(Quaternion.Euler(-90, 0, 0), target.localRotation);
-		Input.acceleration = new Vector3(0, 0, -0.95f);
-		EngineHost.Step();
-		Assert.Equal(Quaternion.identity, target.localRotation);
+		AssertTilt(target, -0.1f, Quaternion.identity);
+		AssertTilt(target, -0.9f, Quaternion.identity);
+		AssertTilt(target, -0.2f, Quaternion.Euler(-90, 0, 0));
+		AssertTilt(target, -0.95f, Quaternion.identity);
 	}
 
 	[Fact]
@@ -271,4 +269,13 @@
 		EngineHost.Step();
 		return GameObject.Find(name).transform.localEulerAngles.y != before;
 	}
+
+	/// <summary>
+	/// Sets the phone's acceleration to (0, 0, z), runs one step and checks the target's rotation.
+	/// </summary>
+	private static void AssertTilt(Transform target, float z, Quaternion expected) {
+		Input.acceleration = new Vector3(0, 0, z);
+		EngineHost.Step();
+		Assert.Equal(expected, target.localRotation);
+	}
 }
